The J1587 parameter metadata carries everything needed to scale a value: pre-offset, resolution, offset, number of decimals and limits, the limits as numbers or as codes of other parameters. Yet it only stores these fields. Anyone holding a raw reading must work out the arithmetic, the rounding and the choice of limit alone, and can easily get float precision wrong. The metadata should itself turn a raw value into a physical one and back, round to the configured decimals, and say whether a physical value lies within limits. Stored and serialised data must stay as they are.

The class describes how a J1587 parameter is scaled but does nothing with that description. PreOffset, Resolution, Offset, NumberOfDecimals, Min and MinParameterCode are plain get and set properties, and the header comment presents the whole type as settable fields. Given a raw reading of 650 and a Resolution of 0.1 with an Offset of -40, nothing here says that the answer is 25. Each consumer has to know the order of the three steps and repeat it.

The order is the first thing worth settling in one place. A name like PreOffset only makes sense if it is applied before the multiplication, with Offset applied after it, so I take the formula as (raw + PreOffset) * Resolution + Offset. That both offsets are added rather than subtracted is my reading of the names. It should be checked against one parameter with a known reading and a non-zero PreOffset before anyone relies on it. Writing the formula in the property comment as well as in the method makes a wrong assumption easy to spot.

The second trap is precision, and the existing comment already hints at it: the three scaling values are float while the limits are double. A float of 0.1 widened directly to double becomes about 0.10000000149. For a raw value of 250000 that gives about 25000.00037 instead of 25000, which a strict comparison with a maximum of 25000 rejects. The error grows with the raw value, so it would show up only on some parameters and only near their upper end.

I therefore widen through the shortest decimal text of the float, formatted and parsed with the invariant culture. The float 0.1 becomes the double 0.1, which is what whoever entered the metadata meant. Going through decimal arithmetic is the obvious alternative, but a very large limit, such as a double used to mean unlimited, does not fit in a decimal and would throw. Changing the property types to double would be cleaner still, but it alters the public shape of the type and probably the serialised numbers too, so I leave them alone.

Even with clean inputs, double arithmetic leaves tiny residues. Three steps of 0.1 give 0.30000000000000004, which is above a maximum of 0.3. The limit check therefore allows a thousandth of one resolution step on either side. With Resolution 0.1 that is 0.0001, so raw 3 passes against a maximum of 0.3, while raw 4, at 0.4, still fails. Half a step would be too generous: with a step of 1 and a maximum of 10.6, a value of 11 would slip through.

Rounding to NumberOfDecimals is a separate operation and not part of the conversion. If the conversion rounded, a parameter with a resolution of 0.5 and zero decimals would lose its halves, and a physical value of 10.5 could no longer be turned back into its raw value of 21. The limit check would suffer in the same way. Keeping the full value and rounding only on request avoids both. NumberOfDecimals is a byte and can hold 255, while Math.Round accepts at most 15 digits for a double, so I cap it at 15 instead of letting odd metadata raise an exception.

The way back is (physical - Offset) / Resolution - PreOffset, rounded to the nearest whole number with halves away from zero. In the example, 25 plus 40 is 65, and 65 divided by 0.1 is 650, the raw value we began with. An operator who types 25.04 also gets 650, because the device cannot hold a finer step than the resolution gives. Halves away from zero behaves symmetrically for negative values, which is easier to explain than rounding to even.

A Resolution of zero needs a decision. It is also what an unset float property holds, so it can turn up with incomplete metadata. Converting forward still works and simply yields Offset, but there is no way back, and dividing would give infinity or NaN. I throw an InvalidOperationException that names the field, since the state of the object is at fault and not the argument. A result too large for a long goes through a checked cast and raises an OverflowException, where an unchecked cast would return an arbitrary number.

Limits can come from another parameter, and the metadata holds only that parameter's code. The class has no access to live values and should not acquire any, so the check takes a function that maps a code to a physical value, or to null when the value is not known. With a Max of 100 and a MaxParameterCode of 84 whose current value is 60, a physical value of 75 is out of limits. If the function returns null for 84, the numeric 100 applies and 75 is accepted. When no code is set, the function is never called for that side.

Falling back to the number is a choice. The alternative is to report failure when the other parameter has not been read, but that would block every edit until all the referenced parameters are loaded, even though a usable numeric limit sits right beside the code. I state the fallback in the comments so that a caller who wants the stricter behaviour knows to make sure the value is available first.

I take the numeric limits literally. If Min and Max are both zero, only values at or very near zero pass. Treating that pair as no limit at all is tempting, but nothing in the fields says so, and guessing could let an invalid value through to a device. Likewise, a minimum above the maximum normally admits nothing. A NaN physical value fails both comparisons and is reported as outside, which is the safe answer.

I deliberately do not fold masking, inversion or sign handling into the conversion. The comment on Invert and Signed says that they hold any value from 0 to 255 and are not limited to two states, so I cannot tell what a 2 would mean, and the data size is given with no unit. Building bit extraction on guesses would give confident but wrong readings. The conversion takes a raw value that is already prepared, and the comments say so, both on the method and next to Invert, where a reader would otherwise expect it to be applied.

Everything new is a method, with no new property. The attribute on Filters shows that the type goes through Json.NET, which writes properties and not methods, so the serialised form gains nothing. Value comparison probably works from the same properties and would then be untouched too, though that is worth confirming. I leave any interface the type is used through as it is, because extending it would force every other implementation to follow. Code that holds only an interface reference will not reach the new methods yet.

Tests should pin the round trip of 650 to 25 and back with Resolution 0.1 and Offset -40, and one case with a non-zero PreOffset so that the order of the steps is fixed. They should cover 250000 against a maximum of 25000, the pair 0.3 and 0.4 against 0.3, and a referenced limit both known and unknown. Zero resolution should throw on the way back only, and a NumberOfDecimals of 255 should round without an exception. A run under a culture with a decimal comma would guard the text step in the float widening.

@@ -3,11 +3,14 @@
  * decimals, sign and data size; pre-offset, resolution and offset; limits given both as numbers
  * and as codes of other parameters; format and edit level; X and Y axis parameter codes and
  * counts; a checksum; group numbers; and filters. Only Filters needs a converter, because its
- * elements are interface-typed, while Groups holds plain unsigned integers.
+ * elements are interface-typed, while Groups holds plain unsigned integers. The class also
+ * converts between raw and physical values with the scaling fields, and checks a physical value
+ * against the limits, including limits that come from another parameter.
  */
 namespace ProdComOnline.Types.Domain.Parameter
 {
   using System.Collections.Generic;
+  using System.Globalization;
   using System;
 
   using ProdComOnline.Types.Infrastructure;
@@ -35,6 +38,10 @@
       set;
     }
 
+    /// <summary>
+    /// RoundToDecimals rounds to this many decimals. The conversions and the limit check do not
+    /// round to it, so that no part of the value is lost.
+    /// </summary>
     public byte NumberOfDecimals
     {
       get;
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Invert and Signed are bytes rather than bools, so they hold any value from 0 to 255 and are
-    /// not limited to two states.
+    /// not limited to two states. Neither is applied by ToPhysicalValue or ToRawValue, which work on
+    /// raw values that are already inverted and sign-extended.
     /// </summary>
     public byte Invert
     {
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// PreOffset, Resolution and Offset are float while Min and Max are double, so the limits carry
-    /// more precision than these three values.
+    /// more precision than these three values. Together they scale a raw value to a physical one:
+    /// (raw + PreOffset) * Resolution + Offset.
     /// </summary>
     public float PreOffset
     {
@@ -79,18 +88,30 @@
       set;
     }
 
+    /// <summary>
+    /// The physical size of one raw step. It may be negative. When it is zero, a physical value
+    /// cannot be converted back to a raw value.
+    /// </summary>
     public float Resolution
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Added after the multiplication by Resolution, so it is in physical units, while PreOffset is
+    /// in raw steps.
+    /// </summary>
     public float Offset
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Min and Max are inclusive limits on the physical value. They are taken literally: when both
+    /// are zero, only zero is within limits.
+    /// </summary>
     public double Min
     {
       get;
@@ -103,6 +124,10 @@
       set;
     }
 
+    /// <summary>
+    /// MinParameterCode and MaxParameterCode name parameters whose physical values replace Min and
+    /// Max. The numbers still apply when a code is empty or the value of its parameter is unknown.
+    /// </summary>
     public string MinParameterCode
     {
       get;
@@ -184,5 +209,79 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Converts a raw value to a physical value. The raw value must already be masked, inverted and
+    /// sign-extended. The result is neither rounded to NumberOfDecimals nor checked against limits.
+    /// </summary>
+    public double ToPhysicalValue(long rawValue)
+    {
+      return (rawValue + Widen(PreOffset)) * Widen(Resolution) + Widen(Offset);
+    }
+
+    /// <summary>
+    /// Converts a physical value to the nearest raw value, with halves rounded away from zero.
+    /// Throws an OverflowException when the result does not fit in a long.
+    /// </summary>
+    public long ToRawValue(double physicalValue)
+    {
+      if (Resolution == 0f)
+      {
+        throw new InvalidOperationException("A physical value cannot be converted to a raw value when Resolution is zero.");
+      }
+
+      double rawValue = (physicalValue - Widen(Offset)) / Widen(Resolution) - Widen(PreOffset);
+      return checked((long)Math.Round(rawValue, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Rounds a physical value to NumberOfDecimals, or to 15 decimals when NumberOfDecimals is
+    /// larger, because Math.Round accepts no more than that.
+    /// </summary>
+    public double RoundToDecimals(double physicalValue)
+    {
+      const int maxDecimals = 15;
+      int decimals = Math.Min((int)NumberOfDecimals, maxDecimals);
+      return Math.Round(physicalValue, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Tells whether a physical value lies within the limits. readParameter returns the physical
+    /// value of the parameter with the given code, or null when that value is unknown.
+    /// </summary>
+    public bool IsWithinLimits(double physicalValue, Func<string, double?> readParameter)
+    {
+      if (readParameter == null)
+      {
+        throw new ArgumentNullException("readParameter");
+      }
+
+      // A small part of one step absorbs the residue of double arithmetic, but never a whole step.
+      double tolerance = Math.Abs(Widen(Resolution)) / 1000;
+      double min = ResolveLimit(Min, MinParameterCode, readParameter);
+      double max = ResolveLimit(Max, MaxParameterCode, readParameter);
+
+      return physicalValue >= min - tolerance && physicalValue <= max + tolerance;
+    }
+
+    private static double ResolveLimit(double number, string parameterCode, Func<string, double?> readParameter)
+    {
+      if (string.IsNullOrEmpty(parameterCode))
+      {
+        return number;
+      }
+
+      return readParameter(parameterCode) ?? number;
+    }
+
+    /// <summary>
+    /// Widens a float through its shortest decimal text, so that 0.1f becomes 0.1 and not
+    /// 0.10000000149.
+    /// </summary>
+    private static double Widen(float value)
+    {
+      string text = value.ToString("R", CultureInfo.InvariantCulture);
+      return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
   }
 }
